When one of the PhotoHelper folder tests fails, the report shows only the final comparison: an expected message against the actual one, or against null, or a list that differs. It does not say what the helper picked out of the listing along the way. Was the listing split into photos and text files as assumed? Did the temporary folder and the numbered lookups hold what the test expects? Each test should record its inputs and intermediate results in the xUnit test output. A failing run can then be read without re-running it under a debugger. No existing assertion may be dropped or loosened.

Today the tests pass a space-separated list of names through Folder to get Windows-style paths. ErrorMsg hands those paths, together with the photo and text lists from GetPhotoPaths and GetTxtPaths, straight into GetErrorMsg in one expression and returns the result. Nothing in between is kept or reported. That is fine while everything passes. When a theory row fails, though, xUnit prints only the expected message and what GetErrorMsg returned. The two lists that fed the decision are the first things I would want to see, and they are thrown away inside the call.

Take the row "1.jpg 3.jpg", which expects the gap message. Under the present lines, if GetErrorMsg let that folder through, the failure would read as the gap message against null. The report would not say whether GetPhotoPaths found both pictures or dropped one, nor whether the text list was unexpectedly non-empty. With the new lines, the test output for that row shows "listing (2): C:\拓本\1.jpg | C:\拓本\3.jpg". It then shows a photos line and a texts line with their counts, and a closing line reading "message: (null, folder passes)". The reason for the failure then sits right above the assertion message.

xUnit's own channel for this is ITestOutputHelper. The framework injects it through the test class constructor, and its text is attached to that test's result. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to custom assertion messages: Assert.Equal on strings and sequences takes no user message, so diagnostics there would mean swapping to weaker Assert.True checks. That would loosen exactly the checks the task says to keep. The helper type lives in the Xunit.Abstractions namespace in the xUnit version this project probably uses, so that using directive is one new import, alongside System.Collections.Generic.

Adding a constructor that takes the helper means the class gets a private readonly field. ErrorMsg, which writes to it, can no longer be static. It is private and called only from the instance test methods, so nothing outside the class is affected. Folder stays static because it does no logging. I add a small Log method that writes a label, a count and the paths joined with " | ". I type its parameter as IEnumerable<string> rather than string[]. I have not pinned down the exact return type of GetPhotoPaths and GetTxtPaths; they are probably arrays, but a list or a sequence would work just as well this way. For the same reason the intermediate results are held in var locals, so they reach GetErrorMsg and Assert.Equal with exactly the types they have today and overload resolution is unchanged.

In ErrorMsg I keep the call order: GetPhotoPaths before GetTxtPaths, then GetErrorMsg with the same three arguments. The returned message is identical, and every theory row and the good-folder fact still assert exactly what they did. A null message is printed as "(null, folder passes)" so an empty line is never mistaken for an empty-string message. For the good folder "2.JPG 1.png 3.jpeg 4.bmp 1.txt 4.txt" the output begins with "listing (6)". For the ".doc" row, "1.jpg 1.doc", the text list should come out empty, since the split test shows a .doc lands in neither list. If a regression ever routed it elsewhere, the logged lists would show that at once.

The split test gets the same treatment. It currently calls GetPhotoPaths and GetTxtPaths inline inside Assert.Equal. I pull those calls into locals, log the listing and both lists, then assert against the same expected folders. If "1.JPG 2.txt 3.bmp 说明.doc" ever split wrongly, the output would show, for example, whether 说明.doc slipped into a list, or whether the case of 1.JPG changed. Neither shows clearly in a sequence-mismatch report on Windows paths full of backslashes.

The temporary-folder test is the one most likely to fail for environmental reasons, so it needs the most context. I log the random directory right after it is created. That matters on systems where the temp path uses forward slashes and the test rewrites them to backslashes. I then log the numeric keys of both dictionaries from FilePathsToNums. If 说明.txt were wrongly given a number, the text numbers line would show it before the keys assertion fails. I also hold the result of GetText(1, txtDic) in a local and write it out before asserting it equals "碑帖". A decoding problem with the GB2312 bytes would then show the actual characters read, not just a string mismatch. The check itself is unchanged.

In the finally block I write the directory being removed before the recursive delete. If the delete throws because the folder is locked, the output says which folder was left behind. The existing comment about cleanup still holds, and I extend it to cover the new line. The file header describes what ErrorMsg and the tests do, so I add a sentence saying that each test writes its inputs and results to the test output. I leave the class summary about Windows-style paths alone, since it stays accurate.

Edge cases are few. An empty list logs as a zero count with nothing after the colon, which is readable. The " | " separator cannot be confused with the paths, because Folder never produces a pipe character. Logging happens before every assertion, so output is present exactly when it is needed, on failure. No test data, expected message or assertion changes. The only behaviour a reader of test results notices is the extra output attached to each test, and the class now needing xUnit to supply the output helper, which it always does for test classes.

@@ -3,11 +3,15 @@
  * Windows-style paths in one folder. ErrorMsg passes that listing to GetErrorMsg together with the
  * photo and text paths picked from it, so null means the folder passes. The last test writes a
  * real text file to a temporary folder to check reading text and looking up paths by number.
+ * Each test writes what it gave PhotoHelper and what came back to the xUnit test output, so a
+ * failing run shows the listing, the photo and text lists and the message next to the failure.
  */
 using CalligraphyEditor.ViewModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalligraphyEditor.Tests
 {
@@ -16,6 +20,15 @@
     /// </summary>
     public class PhotoHelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PhotoHelperTests(ITestOutputHelper output)
+        {
+            // xUnit passes a helper for each test; what is written to it is shown with that
+            // test's result.
+            this.output = output;
+        }
+
         private static string[] Folder(string names)
         {
             // For example, "1.jpg 2.txt" gives C:\拓本\1.jpg and C:\拓本\2.txt, so names cannot
@@ -23,10 +36,23 @@
             return names.Split(' ').Select(n => @"C:\拓本\" + n).ToArray();
         }
 
-        private static string ErrorMsg(string names)
+        private void Log(string label, IEnumerable<string> paths)
+        {
+            // For example, "photos (2): C:\拓本\1.jpg | C:\拓本\3.jpg".
+            output.WriteLine("{0} ({1}): {2}", label, paths.Count(), string.Join(" | ", paths));
+        }
+
+        private string ErrorMsg(string names)
         {
             string[] paths = Folder(names);
-            return PhotoHelper.GetErrorMsg(paths, PhotoHelper.GetPhotoPaths(paths), PhotoHelper.GetTxtPaths(paths));
+            var photoPaths = PhotoHelper.GetPhotoPaths(paths);
+            var txtPaths = PhotoHelper.GetTxtPaths(paths);
+            Log("listing", paths);
+            Log("photos", photoPaths);
+            Log("texts", txtPaths);
+            string msg = PhotoHelper.GetErrorMsg(paths, photoPaths, txtPaths);
+            output.WriteLine("message: {0}", msg ?? "(null, folder passes)");
+            return msg;
         }
 
         [Fact]
@@ -60,8 +86,13 @@
             // One listing is split in two: the photo list keeps listing order and extension case,
             // and 说明.doc goes into neither list.
             string[] paths = Folder("1.JPG 2.txt 3.bmp 说明.doc");
-            Assert.Equal(Folder("1.JPG 3.bmp"), PhotoHelper.GetPhotoPaths(paths));
-            Assert.Equal(Folder("2.txt"), PhotoHelper.GetTxtPaths(paths));
+            var photoPaths = PhotoHelper.GetPhotoPaths(paths);
+            var txtPaths = PhotoHelper.GetTxtPaths(paths);
+            Log("listing", paths);
+            Log("photos", photoPaths);
+            Log("texts", txtPaths);
+            Assert.Equal(Folder("1.JPG 3.bmp"), photoPaths);
+            Assert.Equal(Folder("2.txt"), txtPaths);
         }
 
         [Fact]
@@ -69,6 +100,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            output.WriteLine("temporary folder: {0}", dir);
             try
             {
                 // "碑帖" in GB2312.
@@ -77,9 +109,13 @@
                 // 说明.txt has no numeric name, so it is left out and the only key is 1.
                 var txtDic = PhotoHelper.FilePathsToNums(new[] { windowsDir + @"\1.txt", windowsDir + @"\说明.txt" });
                 var photoDic = PhotoHelper.FilePathsToNums(new[] { windowsDir + @"\1.jpg" });
+                output.WriteLine("text numbers: {0}", string.Join(", ", txtDic.Keys));
+                output.WriteLine("photo numbers: {0}", string.Join(", ", photoDic.Keys));
 
                 Assert.Equal(new[] { 1 }, txtDic.Keys);
-                Assert.Equal("碑帖", PhotoHelper.GetText(1, txtDic));
+                string text = PhotoHelper.GetText(1, txtDic);
+                output.WriteLine("text 1: {0}", text);
+                Assert.Equal("碑帖", text);
                 // A number with no file gives an empty string, not null, from both GetText and
                 // GetPath.
                 Assert.Equal(string.Empty, PhotoHelper.GetText(2, txtDic));
@@ -89,7 +125,8 @@
             finally
             {
                 // The recursive delete runs in finally, so the temporary folder is removed even
-                // when an assertion fails.
+                // when an assertion fails; the folder is named first in case the delete throws.
+                output.WriteLine("removing {0}", dir);
                 Directory.Delete(dir, true);
             }
         }
